Imported and saved file information is only checked for having exactly three lists. The Active, Recent and Archived roles are then taken from positions 0, 1 and 2. A file whose lists are in another order, or that repeats a list, is still accepted, and afterwards the roles point at the wrong lists. A file that lacks one list is rejected outright.

Lists should be recognised by their identifier, not by their position. Files that repeat a role or use an unknown one should be refused, and the import message should say why. Any role that is missing should come back as an empty list, and the user should be told about it.

Today `SetListViewModels` accepts any set of converted lists whose count is three and stores them in the order they arrive. The role accessors then read by position. `ActiveFilesList` is `ListViewModels[0]`, `RecentFilesList` is `[1]` and `ArchiveFilesList` is `[2]`. The doc comment above them already admits that imported lists keep the order of the model array. So nothing ties position to identifier except the habit of `Export` and `Save`, which write the collection in whatever order it currently has.

Take an import whose array is Recent, Active, Archived. The count is three, so it is accepted. `ActiveFilesList` becomes the list whose `ListIdentifier` is Recent. The `RemoveAction` that moves removed entries into Archived is attached to that list instead of the real Active list.

In the `CurrentFileEntry` setter, `RecentFilesList.InsertFileEntry(changeArg.NewValue, 0)` now puts every newly opened file at the top of the real Active list. The very next statement filters lists by `ListIdentifier != Recent`, by identifier. So the setter mixes the two ways of naming a list and they disagree. `NextFileInActiveList` then steps through the wrong list, and `Save` trims the wrong list with `LimitListSize`.

A file with two lists marked Active and none marked Recent also passes the count test, and the same confusion follows. The opposite also happens. A hand-edited or older file that holds only Active and Archived is rejected, and in the constructor this means all saved entries are replaced by empty defaults.

There is also a quieter cost in the same method. `fileModels` is a lazy `Select` over `GetViewModel`. It is enumerated once by `Count()` and a second time by the `ObservableCollection` constructor, so every accepted import builds each list view model twice. The list constructor subscribes to the parent's `CurrentFileChangedEvent`. So the first, discarded set is probably left listening to file changes. Converting once with `ToArray()` removes that. It matters more now because I also want to inspect the converted lists before deciding.

The fix I want is to make the identifier the single source of truth for roles and still keep a canonical order. I considered changing only the three accessors to look up by identifier. That alone is not enough. The list view model indexes `_parent.ListViewModels[listIdx]` to move an entry into another list. `NextListCommand` cycles by index. The titles in `FileCollectionTitleText` are read in collection order. All of these probably assume Active, Recent, Archived positions.

So every accepted set of lists is arranged in one fixed order, held in a static `ListOrder` array. The accessors also look the list up by identifier through a small `GetFilesList` helper. Position and identifier then always agree, and the accessors no longer depend on that agreement.

The acceptance rule moves into a new `ArrangeLists` method. A null or empty array is rejected, which covers a cancelled or unreadable import just as the null case does now. A null element is rejected too, since reading its identifier would fail. Next, any identifier outside `ListOrder` is rejected, and so is any identifier that appears on more than one list. If every identifier is known and different, the method returns the lists in `ListOrder` order. Any identifier that no list carries gets an empty default list.

I do not reject a missing role. An empty Recent or Archived list is harmless, and refusing the whole file throws away the user's other lists. Repeats and unknown identifiers are different. There I cannot tell which list was meant, so I refuse them.

The method reports through an out string. It holds the reason for a rejection, or the names of lists that were added empty, or null when the lists are used as they are. I pick the out parameter over throwing because the import path already treats failure as a normal result shown in a message box.

The default lists are now built in two places: the "no lists yet" branch and the fill-in for a missing role. I move their titles and drop settings into a `CreateDefaultList` method keyed by identifier. "Active Files" and Archived use `true`, "Recent Files" uses `false`, exactly as the inline block has them. The default branch becomes `ListOrder.Select(this.CreateDefaultList)`, which gives the same three lists in the same order. An identifier outside `ListOrder` throws `ArgumentOutOfRangeException`. It can only happen through a programming error, because `ArrangeLists` rejects unknown identifiers before asking for defaults, and it creates defaults only after all checks pass. That way no stray default list is subscribed to events for a set that is then refused.

`SetListViewModels` gains the out parameter. The constructor passes a discard, so its behaviour stays the same apart from the new acceptance rule. A saved setting with only two lists now keeps those lists and gains an empty third, where before all saved entries were replaced by defaults. `ImportCommand` keeps both message box texts and appends the note. On failure the reason follows the existing "Aborting" line. On success the note, if any, sits before the line about Revert.

Revert needs no change of its own. The backup holds lists that passed the same arranging earlier, or the initial defaults, so they are already in order. The comments about `RemoveAction` targeting "whichever list is at index 2" and about `First` possibly throwing become false. I reword them: the action now reaches the list carrying the Archived identifier, and `First` always finds the remembered identifier. The accessor doc, the constructor comment and the export comment change the same way.

Now the example under the new rule. For Recent, Active, Archived, `ArrangeLists` returns Active, Recent, Archived, the note is null, and the import succeeds. `ActiveFilesList` is the list marked Active, and opened files go to the top of the list marked Recent. For Active, Active, Archived, the result is null with the note "More than one list is marked as Active." The current lists stay, Revert stays disabled, and the user sees the reason. For Active, Archived, the result is Active, a new empty Recent, Archived, with the note "Empty lists were added for: Recent."

A test should pin down four things. An out-of-order import ends with `ListViewModels[0..2]` carrying Active, Recent, Archived, and each accessor returns the list with its own identifier. A repeated or unknown identifier returns false and leaves the collection object unchanged. A two-list import fills the missing role and reports it. And `GetViewModel` runs once per model.

@@ -55,15 +55,27 @@
 
         private RelayCommand<object> _SelectListCommand;
 
+        /// <summary>
+        /// The order in which the lists are kept in ListViewModels. Every accepted set of lists is
+        /// arranged in this order, so positions 0, 1 and 2 always hold Active, Recent and Archived.
+        /// </summary>
+        private static readonly FileListViewModelIdentifier[] ListOrder =
+        {
+            FileListViewModelIdentifier.Active,
+            FileListViewModelIdentifier.Recent,
+            FileListViewModelIdentifier.Archived,
+        };
+
         public FilesViewModel()
         {
-            // SavedFileInformation holds the JSON written by Save. If the result is not exactly
-            // three lists, SetListViewModels builds three empty default lists instead, because
+            // SavedFileInformation holds the JSON written by Save. SetListViewModels arranges the
+            // saved lists by identifier and adds an empty list for any identifier they lack. If the
+            // lists cannot be used at all, it builds three empty default lists instead, because
             // ListViewModels is still null at this point.
             var models = JsonStringSerializer.DeSerializeFromString<FileListModel[]>(
                 Properties.Settings.Default.SavedFileInformation);
 
-            this.SetListViewModels(models);
+            this.SetListViewModels(models, out _);
 
             // The titles are read once here, and the property has no setter, so later imports
             // leave this array as it is.
@@ -74,14 +86,15 @@
         public ObservableCollection<FilesListViewModel> ListViewModels { get; private set; }
 
         /// <summary>
-        /// These index accessors depend on the Active, Recent, Archived order used for the default
-        /// lists. Imported lists keep the order of the model array.
-        /// </summary>
-        public FilesListViewModel ActiveFilesList => this.ListViewModels[0];
-
-        public FilesListViewModel ArchiveFilesList => this.ListViewModels[2];
-
-        public FilesListViewModel RecentFilesList => this.ListViewModels[1];
+        /// These accessors look the list up by its identifier, so they do not depend on where the
+        /// list sits in ListViewModels. Accepted lists are also kept in ListOrder, so the positions
+        /// agree with the identifiers.
+        /// </summary>
+        public FilesListViewModel ActiveFilesList => this.GetFilesList(FileListViewModelIdentifier.Active);
+
+        public FilesListViewModel ArchiveFilesList => this.GetFilesList(FileListViewModelIdentifier.Archived);
+
+        public FilesListViewModel RecentFilesList => this.GetFilesList(FileListViewModelIdentifier.Recent);
 
         public string[] FileCollectionTitleText { get; }
         
@@ -159,8 +172,8 @@
         }
 
         /// <summary>
-        /// Exports the model of every list in collection order, which is the same array shape that
-        /// the constructor and Import read.
+        /// Exports the model of every list in collection order, which is always Active, Recent,
+        /// Archived. That is the same array shape that the constructor and Import read.
         /// </summary>
         public ICommand ExportCommand => this._ExportCommand ??= new RelayCommand(
             () =>
@@ -197,12 +210,15 @@
                     saveTitle,
                     textBoxMask);
 
-                var success = this.SetListViewModels(models);
+                // importNote holds the reason for a rejection, or names the lists that were added
+                // empty because the imported data had no list with that identifier.
+                var success = this.SetListViewModels(models, out var importNote);
 
                 if (!success)
                 {
                     System.Windows.Forms.MessageBox.Show(
-                        "No data found on import. Could be data was of differnt format...Aborting",
+                        "No data found on import. Could be data was of differnt format...Aborting" + Environment.NewLine +
+                        importNote,
                         "Settings Import");
                     // On failure the lists are left unchanged, so the backup is dropped and Revert
                     // stays disabled.
@@ -212,6 +228,7 @@
                 {
                     System.Windows.Forms.MessageBox.Show(
                     "Audio file information has been updated with imported information from file. " + Environment.NewLine +
+                    (importNote == null ? string.Empty : importNote + Environment.NewLine) +
                     "Can revert to original values with Revert command",
                      "Settings Import");
                     // Re-evaluates Revert's CanExecute now that a backup exists.
@@ -290,6 +307,15 @@
                 ?? new FileEntryViewModel(filePath, true);
         }
 
+        /// <summary>
+        /// The list that carries the identifier. Every accepted set of lists holds one list for
+        /// each identifier in ListOrder, so the lookup always finds one.
+        /// </summary>
+        private FilesListViewModel GetFilesList(FileListViewModelIdentifier identifier)
+        {
+            return this.ListViewModels.First(i => i.ListIdentifier == identifier);
+        }
+
         internal FileEntryViewModel LastFilePlayed()
         {
            // Picks the Recent entry with the latest LastPlayedDateTime. An empty Recent list gives
@@ -350,7 +376,7 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private bool SetListViewModels(FileListModel[] models)
+        private bool SetListViewModels(FileListModel[] models, out string note)
         {
             // The identifier is remembered because the list objects may be replaced below. The
             // list with the same identifier is selected again afterwards, or Active when nothing
@@ -359,36 +385,120 @@
 
             var returnValue = false;
 
-            // A null models array leaves fileModels null, so the count test below fails.
-            var fileModels = models?.Select(i => FilesListViewModel.GetViewModel(i, this));
-
-            // Exactly three lists are accepted. Any other count keeps the existing lists, or
-            // builds the defaults when there are none yet, and returns false.
-            if (fileModels?.Count() == 3)
-            {
-                this.ListViewModels = new ObservableCollection<FilesListViewModel>(fileModels);
+            // Each model is converted once, so no extra list objects are created and left behind.
+            // A null models array leaves fileModels null, which ArrangeLists rejects.
+            var fileModels = models?.Select(i => FilesListViewModel.GetViewModel(i, this)).ToArray();
+
+            // The lists are accepted when each carries a different identifier from ListOrder. They
+            // are put in that order, with an empty list for any identifier that is missing. Anything
+            // else keeps the existing lists, or builds the defaults when there are none yet, and
+            // returns false.
+            var arrangedLists = this.ArrangeLists(fileModels, out note);
+
+            if (arrangedLists != null)
+            {
+                this.ListViewModels = new ObservableCollection<FilesListViewModel>(arrangedLists);
                 this.OnPropertyChanged(nameof(this.ListViewModels));
                 returnValue = true;
             }
             else if (this.ListViewModels == null)
             {
-                this.ListViewModels = new ObservableCollection<FilesListViewModel>
-                {
-                    new FilesListViewModel(FileListViewModelIdentifier.Active, "Active Files", this, true),
-                    new FilesListViewModel(FileListViewModelIdentifier.Recent, "Recent Files", this, false),
-                    new FilesListViewModel(FileListViewModelIdentifier.Archived, "Archived Files", this, true),
-                };
+                this.ListViewModels = new ObservableCollection<FilesListViewModel>(
+                    ListOrder.Select(this.CreateDefaultList));
             }
 
             // Set on every call because the Active list may be a new object. An entry removed from
             // Active is inserted into Archived at position -1. ArchiveFilesList is read when the
-            // action runs, so it targets whichever list is at index 2 at that moment.
+            // action runs, so it targets whichever list carries the Archived identifier at that
+            // moment.
             this.ActiveFilesList.RemoveAction = entry => this.ArchiveFilesList.InsertFileEntry(entry, -1);
 
-            // First throws if no list carries the remembered identifier.
+            // Every accepted set of lists holds each identifier in ListOrder, so First finds the
+            // remembered identifier.
             this.SelectedFileList = this.ListViewModels.First(i => i.ListIdentifier == selectedFileList);
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Checks the converted lists and returns them in ListOrder, or null when they cannot be
+        /// used. note holds the reason for a rejection, or names the lists that were added empty,
+        /// and is null when the lists are used as they are.
+        /// </summary>
+        private FilesListViewModel[] ArrangeLists(FilesListViewModel[] lists, out string note)
+        {
+            if (lists == null || lists.Length == 0)
+            {
+                note = "No file lists were found.";
+                return null;
+            }
+
+            if (lists.Any(i => i == null))
+            {
+                note = "A file list could not be read.";
+                return null;
+            }
+
+            var unknown = lists
+                .Select(i => i.ListIdentifier)
+                .Where(id => !ListOrder.Contains(id))
+                .Distinct()
+                .Select(id => id.ToString())
+                .ToArray();
+
+            if (unknown.Length > 0)
+            {
+                note = $"Unknown list identifier: {string.Join(", ", unknown)}.";
+                return null;
+            }
+
+            var duplicated = lists
+                .GroupBy(i => i.ListIdentifier)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key.ToString())
+                .ToArray();
+
+            if (duplicated.Length > 0)
+            {
+                note = $"More than one list is marked as {string.Join(", ", duplicated)}.";
+                return null;
+            }
+
+            var missing = ListOrder
+                .Where(id => lists.All(i => i.ListIdentifier != id))
+                .Select(id => id.ToString())
+                .ToArray();
+
+            note = missing.Length == 0
+                ? null
+                : $"Empty lists were added for: {string.Join(", ", missing)}.";
+
+            // Default lists are created only here, after every check has passed, so a rejected
+            // set leaves no extra list objects behind.
+            return ListOrder
+                .Select(id => lists.FirstOrDefault(i => i.ListIdentifier == id) ?? this.CreateDefaultList(id))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// An empty list for the identifier, with the title and drop setting the default lists use.
+        /// </summary>
+        private FilesListViewModel CreateDefaultList(FileListViewModelIdentifier identifier)
+        {
+            switch (identifier)
+            {
+                case FileListViewModelIdentifier.Active:
+                    return new FilesListViewModel(FileListViewModelIdentifier.Active, "Active Files", this, true);
+                case FileListViewModelIdentifier.Recent:
+                    return new FilesListViewModel(FileListViewModelIdentifier.Recent, "Recent Files", this, false);
+                case FileListViewModelIdentifier.Archived:
+                    return new FilesListViewModel(FileListViewModelIdentifier.Archived, "Archived Files", this, true);
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(identifier),
+                        identifier,
+                        "No default list exists for this identifier.");
+            }
         }
     }
 }
